A remote player's controller exposes TimeSinceLastInput, but the value never moves: it reads zero however long the player has been silent, so nothing can tell an idle remote player from an active one. Make it report real idle time. It should grow as the controller is updated and go back to zero when an action is scheduled or the controller is cleared. A long frame in which an action arrived must not count as idle time. Time spent with input paused or after a disconnect should not count either. Queuing and delivery of actions stay as they are.

TimeSinceLastInput on this controller is a promise that is not kept. The property has a private setter, so only the class itself can move it, yet the two members that ought to drive it do nothing with it. Update takes an elapsedTime and has an empty body, and ScheduleAction ends by adding an InputEventArgs to pendingInputs without noting that the player has just done something. The property therefore stays at the float default of zero.

Zero is a misleading answer here, because it reads as "this player acted just now". Anything that looks for idle players through this property would treat every remote player as permanently active. The information needed to do better already passes through the class: ScheduleAction is the moment an action from the remote player arrives, and Update is handed the passing time. What is missing is the link between them.

The core is simple: Update adds elapsedTime to TimeSinceLastInput, and ScheduleAction puts it back to zero. I keep the unit of whatever the caller passes to Update, since nothing in the method suggests a conversion, and I say so in the property comment. I count from the arrival of the action and not from its delivery to the game. Delivery can be held back by PauseInput, and a player whose actions are waiting in the queue has still been active. The tick passed to ScheduleAction is no better as a basis, because it is a simulation tick and the class has nothing that relates it to elapsedTime.

One ordering detail needs care. The elapsedTime given to Update most likely covers the frame that has just gone by, and an action may have arrived during that frame. If Update always added the whole amount, a two second hitch with an action scheduled in the middle would leave the player looking two seconds idle. So I keep a small flag, restartedSinceUpdate, which is set whenever the time restarts and consumed by the next Update, which then leaves the value at zero. The price is that the count can run short by up to one update's worth of time, which is the harmless direction for an idle measure.

Take a new controller and call Update(0.5f) three times. Today TimeSinceLastInput is 0 after each call; with the new lines it goes 0.5, 1.0, 1.5. Now schedule an action and call Update(2f), then Update(0.5f). Today it is still 0 throughout. With the new lines it drops to 0 as the action is scheduled, stays 0 after the long update because the flag is set, and becomes 0.5 after the next one.

Pausing needs a decision. While PauseInput is true the controller holds actions back, so silence during that time says little about the player, and counting a long pause would make everyone look idle the moment play resumes. Update therefore adds nothing while paused, and the value picks up from where it stood. The flag has to be consumed even in a paused Update; otherwise an action that arrived early in the pause would still excuse the first update after it ends. That is why Update reads and resets the flag before it looks at PauseInput.

A dropped connection is similar. Once IsConnected is false there is no player to be idle, so the value stands still and keeps showing how long the player had been quiet up to that point. I leave Disconnect itself alone, because the check in Update is enough.

Clear already empties the queue and sets PauseInput to false, which amounts to a fresh start, so it should restart the idle time too. Carrying an old count across it would blame the player for silence from before the reset. Clear and ScheduleAction need the same two assignments, so I put them in a private RestartInputTime and call it from both, which keeps the value and its flag from drifting apart.

The comment on PauseInput says it is checked only by TestForInput. That stops being true once Update looks at it, so it has to be reworded, and the summary on Clear should mention the restart. Public signatures do not change. Session code constructs these controllers with a profile's PlayerId, and that call needs nothing new. What does change for the rest of the program is that TimeSinceLastInput can now be greater than zero for a remote player. Any idle handling that reads it will probably start to take effect for them, and it still has to be checked that the session calls Update on network controllers with the same unit it uses for local ones.

Tests should pin down the sequence above, including the long update straight after an action. They should also cover a paused stretch that leaves the value unchanged, an action scheduled during a pause followed by a resume and an update that does count, a disconnect that freezes the value, and Clear bringing it to zero. It is also worth asserting that a scheduled action still comes out of TestForInput as before, since the new call sits right after the line that queues it.

@@ -4,7 +4,8 @@
  * is emptied lazily through clearPendingInputs: the first ScheduleAction or TestForInput after a
  * delivery discards what was already delivered. Callers therefore have to consume a returned list
  * before the next call. PauseInput holds queued actions back, Disconnect drops the connection, and
- * the rumble calls do nothing.
+ * the rumble calls do nothing. TimeSinceLastInput is the time Update has counted since the last
+ * scheduled action or Clear; it stands still while input is paused or the player is disconnected.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,11 @@
         /// like IsConnected.
         /// </summary>
         private bool wasConnected;
+        /// <summary>
+        /// Set when TimeSinceLastInput restarts; the next Update resets it and does not count its
+        /// elapsed time, because the restart happened somewhere within that time.
+        /// </summary>
+        private bool restartedSinceUpdate;
 
         #endregion
 
@@ -42,14 +48,15 @@
         #region Clear
 
         /// <summary>
-        /// Empties the queue now, also sets the marker (the later clear finds nothing), and resumes
-        /// input.
+        /// Empties the queue now, also sets the marker (the later clear finds nothing), resumes
+        /// input, and restarts TimeSinceLastInput.
         /// </summary>
         public void Clear()
         {
             pendingInputs.Clear();
             clearPendingInputs = true;
             PauseInput = false;
+            RestartInputTime();
         }
 
         #endregion
@@ -82,16 +89,43 @@
             }
 
             pendingInputs.Add(new InputEventArgs(this, tick, action, inputConstraint));
+            RestartInputTime();
+        }
+
+        #endregion
+
+        #region RestartInputTime
+
+        /// <summary>
+        /// Puts TimeSinceLastInput back to zero and keeps it there through the next Update.
+        /// </summary>
+        private void RestartInputTime()
+        {
+            TimeSinceLastInput = 0f;
+            restartedSinceUpdate = true;
         }
 
         #endregion
 
         #region Update
 
+        /// <summary>
+        /// Counts up TimeSinceLastInput. Time spent paused or disconnected is left out, since the
+        /// player's silence means nothing then.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Doesn't need anything")]
         public void Update(float elapsedTime)
         {
-
+            // Reset even while paused, so a restart during a pause does not hide time after it.
+            bool skipElapsedTime = restartedSinceUpdate;
+            restartedSinceUpdate = false;
+
+            if (skipElapsedTime || PauseInput || !IsConnected)
+            {
+                return;
+            }
+
+            TimeSinceLastInput += elapsedTime;
         }
         #endregion
 
@@ -257,6 +291,10 @@
 
         #region TimeSinceLastInput
 
+        /// <summary>
+        /// In the unit of the elapsedTime passed to Update. Counts from the moment an action is
+        /// scheduled, not from its delivery by TestForInput.
+        /// </summary>
         public float TimeSinceLastInput { get; private set; }
 
         #endregion
@@ -264,7 +302,8 @@
         #region PauseInput
 
         /// <summary>
-        /// Checked only by TestForInput and turned off by Clear.
+        /// Checked by TestForInput, which holds actions back, and by Update, which stops counting
+        /// TimeSinceLastInput. Turned off by Clear.
         /// </summary>
         public bool PauseInput { get; set; }
 
